A handler that wants to settle how a Url is treated has to set two independent properties on ProcessUrlActionEventArgs, and a policy set without marking the event as handled is silently not used. Once a handler has replaced the policy, the one the Url came with is lost, so a later handler can neither tell that it was replaced nor go back to it. Let handlers settle a Url in one step, see the policy it came with, tell whether it has been replaced, and take an earlier answer back completely. Existing handlers must keep working exactly as they do.

ProcessUrlActionEventArgs carries a question to the view logic, namely which policy applies to this Url, and carries the answer back. The answer is spread over two values. UrlPolicy holds the policy itself, and Handled says whether anybody answered. The constructor starts Handled at false and copies its policy argument into UrlPolicy, and from then on the two are set separately, with nothing in the class tying them together.

The split matters because of how the answer is read. WebBrowserEx writes args.UrlPolicy out to the native policy pointer only when args.Handled is true and there is a policy to write. A handler that assigns UrlPolicy and forgets Handled therefore looks correct and has no effect on the written policy. The handler in CustomWebBrowser sets both, Handled to true and UrlPolicy to UrlPolicy.ALLOW, which shows the pair every handler has to remember. The present summary on Handled says only that it tells whether the event was handled, so it gives no hint of this.

The second gap is in what the object remembers. The constructor stores the policy in a single field, and the UrlPolicy setter writes straight over it. This is an event, so more than one handler can receive the same instance one after the other. After the first has assigned a policy, the second sees only the result. It can put Handled back to false, but it has no way to put the policy back, because the starting value no longer exists anywhere in the object.

I want to close both gaps with members on this class. The constructor stores its policy argument a second time, in InitialUrlPolicy, whose setter is private. IsUrlPolicyChanged compares the current policy with that one. Decide takes a policy and sets UrlPolicy and Handled together, and WithdrawDecision restores the initial policy and clears Handled. Each of the two methods moves the pair as a unit, so neither can leave a half-finished answer behind.

The tempting shortcut is to make the UrlPolicy setter turn Handled on by itself. I reject it because it changes what today's code gets. A handler that assigns UrlPolicy and leaves Handled false currently has that policy left unwritten, and it would suddenly take effect. The constructor also assigns through the same property, right after setting Handled to false, so every instance would begin life as handled. An explicit method keeps the old setter as plain as it is and makes the combined step something a handler asks for.

Take an instance built with some policy P other than UrlPolicy.ALLOW. Under the present lines a handler that only assigns UrlPolicy.ALLOW leaves UrlPolicy at ALLOW and Handled at false, so the ALLOW is not written out. With the new method the same handler calls Decide(UrlPolicy.ALLOW), and the instance ends with UrlPolicy at ALLOW, Handled at true, InitialUrlPolicy still at P and IsUrlPolicyChanged at true. The caller's existing condition on Handled is then met without a second statement in the handler.

Now let a second handler object to that answer. Today it can set Handled to false, which leaves the instance at ALLOW and not handled, with P gone. Calling WithdrawDecision instead gives UrlPolicy at P, Handled at false and IsUrlPolicyChanged at false, the same state in those members as straight after construction. The second handler may equally call Decide with its own policy. The last call wins, just as the last assignment does now, so I add no rule about who is allowed to answer first.

One case needs care in the wording. A handler may decide on exactly the policy the Url came with. Handled is then true while IsUrlPolicyChanged is false, and that is correct: the question was answered, and the answer was to leave the policy alone. The reverse can also happen, when someone assigns UrlPolicy directly and leaves Handled untouched. The changed flag must therefore not be read as a substitute for Handled, and its comment should say so. Because it is computed from the two stored policies on each read, it cannot drift out of step with them.

Compatibility is simple as long as I only add. The constructor keeps its parameters, so the call in WebBrowserEx compiles as before, and Handled and UrlPolicy remain settable with their present meaning. CustomWebBrowser can go on assigning both properties, and the new members report sensible values for it too, since they read the same state. The class summary and the one on Handled should point to the new way of answering, because that is where somebody writing a handler will probably look first.

Tests should pin four things. A fresh instance has equal current and initial policies and is neither handled nor changed. Decide sets both values and leaves the initial policy alone, including when it is given that same policy. Assigning UrlPolicy directly still leaves Handled false, which guards against the shortcut creeping in later. WithdrawDecision returns to the starting state both after Decide and after the two properties have been set by hand, and a further Decide after it works normally.

@@ -6,6 +6,8 @@
 	/// ProcessUrlActionEventArgs
 	/// EventArgs class for the event where a Url will be set to. It is used by view logic to handle
 	/// how a Url should be processed when it will be set.
+	/// A handler answers with <see cref="Decide"/>. A later handler can compare that answer with
+	/// <see cref="InitialUrlPolicy"/> and take it back with <see cref="WithdrawDecision"/>.
 	/// </summary>
 	public class ProcessUrlActionEventArgs : EventArgs
 	{
@@ -14,6 +16,7 @@
 		private string url;
 		private ProcessUrlAction processUrlAction;
 		private UrlPolicy urlPolicy;
+		private UrlPolicy initialUrlPolicy;
 		private Guid context;
 		private ProcessUrlActionFlags urlActionFlags;
 
@@ -31,6 +34,8 @@
 			Handled = false;
 			Url = url;
 			ProcessUrlAction = action;
+			// Kept twice: handlers may replace UrlPolicy, InitialUrlPolicy stays as it came.
+			InitialUrlPolicy = policy;
 			UrlPolicy = policy;
 			Context = context;
 			UrlActionFlags = puaf;
@@ -41,6 +46,8 @@
 
 		/// <summary>
 		/// Gets or sets whether this event was handled or not.
+		/// Setting <see cref="UrlPolicy"/> alone does not mark the event as handled, and the policy
+		/// is then not used as the answer. <see cref="Decide"/> sets both.
 		/// </summary>
 		public bool Handled
 		{
@@ -79,6 +86,26 @@
 			set { urlPolicy = value; }
 		}
 
+		/// <summary>
+		/// Gets the policy this Url came with, whatever a handler has set <see cref="UrlPolicy"/>
+		/// to since.
+		/// </summary>
+		public UrlPolicy InitialUrlPolicy
+		{
+			get { return initialUrlPolicy; }
+			private set { initialUrlPolicy = value; }
+		}
+
+		/// <summary>
+		/// Gets whether <see cref="UrlPolicy"/> differs from <see cref="InitialUrlPolicy"/>.
+		/// This does not replace <see cref="Handled"/>: a handler can also decide on the initial
+		/// policy, which leaves this false.
+		/// </summary>
+		public bool IsUrlPolicyChanged
+		{
+			get { return urlPolicy != initialUrlPolicy; }
+		}
+
 		public Guid Context
 		{
 			get { return context; }
@@ -90,5 +117,27 @@
 			get { return urlActionFlags; }
 			private set { urlActionFlags = value; }
 		}
+
+		/// <summary>
+		/// Answers the event: applies the given policy to this Url and marks the event as handled.
+		/// When several handlers decide, the last one wins.
+		/// </summary>
+		/// <param name="policy">The <see cref="UrlPolicy"/> to use for this Url. It may be the
+		/// initial one, to confirm it.</param>
+		public void Decide(UrlPolicy policy)
+		{
+			UrlPolicy = policy;
+			Handled = true;
+		}
+
+		/// <summary>
+		/// Takes back the answer of an earlier handler: restores <see cref="InitialUrlPolicy"/>
+		/// and marks the event as not handled. Without an earlier answer this changes nothing.
+		/// </summary>
+		public void WithdrawDecision()
+		{
+			UrlPolicy = InitialUrlPolicy;
+			Handled = false;
+		}
 	}
 }
